When a read of the service fee configuration fails, the log entry holds only a fixed sentence and the exception. It does not say which table or tables were asked for, nor whether the query itself failed or its rows came back and could not be used. Callers only get null or an empty list, so the log is the one place to learn why a fee went missing. Make each entry state the tables requested, how far the read got and what the data looked like. Keep the existing opening sentences and the values callers receive.

Each of the three reads ends in the same kind of catch. It joins a fixed Chinese sentence to ex.ToString(), sends that to LogExtension.ErrorAsync, and lets the method fall through to return null or return result. The caller therefore sees the same value for "nothing is configured" and "the read broke". That makes the log entry the only evidence, and at the moment it is thin.

Two facts are missing. The first is the input. The lookup by one table takes tableUid and passes it as a SQL parameter, so the value appears nowhere in the message. The lookup by several tables builds the uids into the statement, but the statement is not logged either. The second is progress. dataTable is declared inside the try, so the catch has no access to it and cannot say whether the query produced anything before the failure.

The stack trace partly covers progress, since it names the method that threw. It does not cover the shape of the data, though. These statements select every column, and two of them do so across a join of userservicefeeconfig and userservicefeefortable. The rows are then mapped to UserServiceFeeConfig objects. If that mapping fails, the useful clue is which columns arrived and with what types, and no stack trace carries that.

I considered letting the exception reach the caller, which would separate failure from absence properly. ServiceFeeRepository is registered behind IServiceFeeRepository in the container, and its consumers probably rely on null or an empty list and have no catch of their own. Changing that contract is a much larger decision than making the failure readable, so the return values stay as they are.

I also considered a separate try around each stage. That would mean six catch blocks that mostly repeat each other. Moving the dataTable declaration above the try and starting it at null is enough: if it is still null in the catch, the query gave no data, and otherwise the query came back and something after it failed. One private helper, DescribeFailure, can turn that into text for all three methods, which keeps the wording consistent.

Take a lookup for tableUid 12 where the query throws. Under the present lines the entry is "获取门店服务费配置列表时出错：" followed directly by the exception, and 12 is absent. Under the new lines it reads "获取门店服务费配置列表时出错：[tableUid=12] 查询未取得数据；" and then the exception. Whoever reads it knows the table and knows that no rows arrived.

Now take the several-table lookup with 4 and 9, where the query yields three rows and the conversion then throws. Today the entry is again only the fixed sentence and the exception. With the change it opens with "根据TableUids获取门店服务费配置列表时出错：[tableUid=4,9] 查询已返回3行，后续处理失败，列：", then lists each column as name and type, then gives the exception. A column with an unexpected type can be spotted without opening the database.

The wording for the second stage is deliberately loose. The connection is released at the end of the using block, after dataTable has been assigned, so an exception from that release also reaches the catch with a non-null table. Saying that later processing failed is true in that case as well, whereas blaming the mapping outright would not be. If GetDataTable ever returned null, which it probably does not, the entry would say that no data was obtained, and that is also correct.

The uid list needs a little care because tableUids is an IEnumerable and may be lazy. Joining it again inside the catch would enumerate it a second time, and could give a different answer or throw while an error is being reported. So I join it once into requestedUids and use that string for both the IN list and the log. The join stays before the try, where it already runs, so a sequence that throws while being enumerated still reaches the caller as it does now. An empty sequence shows up as empty brackets after the equals sign, which is informative in itself.

The read without a filter has no table to report, so it passes null and the bracketed part is left out. Each opening sentence stays at the front of its message, so anyone searching the log for it still finds the entries. The exception text stays complete at the end. The header comment says that errors are logged, and I extend it to say what the entry contains. On the success path nothing differs: the statements, parameters and results are the same, and the helper runs only in a catch.

A test should pin down both stages if the logger can be captured. One case points at a database without userservicefeefortable, asks for table 12, and expects an empty list plus an entry holding the uid and the no-data wording. Another makes a column unconvertible and expects the row count and the column list; whether a bad value actually throws depends on ToObjects and still has to be checked. A third passes a sequence that counts its enumerations and expects exactly one.

@@ -1,8 +1,9 @@
 /*
  * Reads service fee configuration from userservicefeeconfig, optionally linked to tables through
  * userservicefeefortable by configUid. Each query runs on its own PeltaLinDb connection, and the
- * rows are mapped to UserServiceFeeConfig objects. Errors are logged and give null or an empty
- * list.
+ * rows are mapped to UserServiceFeeConfig objects. Errors give null or an empty list, so the log
+ * entry is the only trace of them: it names the tables asked for, tells whether the query gave
+ * any data, and lists the columns when it did.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Infrastructure.Data.Log;
@@ -25,9 +26,10 @@
         {
             string sql = @"SELECT * FROM userservicefeeconfig";
 
+            // Declared outside the try so that the catch can tell how far the read got.
+            System.Data.DataTable dataTable = null;
             try
             {
-                System.Data.DataTable dataTable;
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
                 {
                     dataTable = conn.GetDataTable(sql);
@@ -37,7 +39,9 @@
             }
             catch (Exception ex)
             {
-                LogExtension.ErrorAsync(LoggerFactory.GetLogger(), "获取门店服务费配置时出错：" + ex.ToString());
+                LogExtension.ErrorAsync(
+                    LoggerFactory.GetLogger(),
+                    DescribeFailure("获取门店服务费配置时出错：", null, dataTable, ex));
             }
             return null;
         }
@@ -49,9 +53,9 @@
             // Keeps configs linked to this table plus every config whose name is NULL, whether
             // linked or not. A NULL-name config linked to several tables yields one row per link.
             string sql = @"SELECT * FROM userservicefeeconfig c LEFT JOIN userservicefeefortable t ON c.uid = t.configUid WHERE t.tableUid = @tableUid OR c.name IS NULL";
+            System.Data.DataTable dataTable = null;
             try
             {
-                System.Data.DataTable dataTable;
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
                 {
                     dataTable = conn.GetDataTable(sql, new SQLiteParameter("@tableUid", tableUid));
@@ -61,7 +65,9 @@
             }
             catch (Exception ex)
             {
-                LogExtension.ErrorAsync(LoggerFactory.GetLogger(), "获取门店服务费配置列表时出错：" + ex.ToString());
+                LogExtension.ErrorAsync(
+                    LoggerFactory.GetLogger(),
+                    DescribeFailure("获取门店服务费配置列表时出错：", tableUid.ToString(), dataTable, ex));
             }
 
             return result;
@@ -76,10 +82,12 @@
             if (tableUids == null)
                 return result;
 
-            string sql = @"SELECT * FROM userservicefeeconfig c LEFT JOIN userservicefeefortable t ON c.uid = t.configUid WHERE t.tableUid IN (" + string.Join(",", tableUids) + ") OR c.name IS NULL";
+            // Joined once, because the sequence may be lazy and the catch needs the same uids.
+            string requestedUids = string.Join(",", tableUids);
+            string sql = @"SELECT * FROM userservicefeeconfig c LEFT JOIN userservicefeefortable t ON c.uid = t.configUid WHERE t.tableUid IN (" + requestedUids + ") OR c.name IS NULL";
+            System.Data.DataTable dataTable = null;
             try
             {
-                System.Data.DataTable dataTable;
                 using (DBThreadConnection conn = DBConnectionFactory.Create(Databases.PeltaLinDb))
                 {
                     dataTable = conn.GetDataTable(sql);
@@ -91,10 +99,39 @@
             }
             catch (Exception ex)
             {
-                LogExtension.ErrorAsync(LoggerFactory.GetLogger(), "根据TableUids获取门店服务费配置列表时出错：" + ex.ToString());
+                LogExtension.ErrorAsync(
+                    LoggerFactory.GetLogger(),
+                    DescribeFailure("根据TableUids获取门店服务费配置列表时出错：", requestedUids, dataTable, ex));
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the log text for a failed read: the summary, the table uids asked for (left out
+        /// when requestedUids is null), how far the read got, and then the full exception.
+        /// </summary>
+        private static string DescribeFailure(string summary, string requestedUids, System.Data.DataTable dataTable, Exception ex)
+        {
+            string target = requestedUids == null ? "" : "[tableUid=" + requestedUids + "] ";
+
+            string progress;
+            if (dataTable == null)
+            {
+                progress = "查询未取得数据";
+            }
+            else
+            {
+                // The queries select every column, so the names and types that arrived are what
+                // explains a row that cannot be mapped.
+                IEnumerable<string> columns = dataTable.Columns
+                    .Cast<System.Data.DataColumn>()
+                    .Select(column => column.ColumnName + ":" + column.DataType.Name);
+
+                progress = "查询已返回" + dataTable.Rows.Count + "行，后续处理失败，列：" + string.Join(",", columns);
+            }
+
+            return summary + target + progress + "；" + ex.ToString();
+        }
     }
 }
